Tapping a side menu row twice in quick succession runs its command twice, which can open the same destination two times. A quick repeat tap on a row should be ignored for about half a second after its command has run, while deliberate later taps still work.

OnClick handles every click the same way: if ActivityCommand is set and CanExecute(null) is true, it calls Execute(null). Nothing remembers that the row has just run its command, so an accidental double tap is two complete runs unless the command itself refuses the second. The drawer uses these rows for entries such as Home, Images and Settings, whose commands probably navigate, so the likely result is a duplicate screen on the back stack.

I could leave this to CanExecute, but then every command would need its own notion of having just been tapped, and the double tap is a matter of how the row reads touches. Disabling the row for a while is another route, but it needs something to enable it again later and may change how the row looks. Remembering when the command last ran is smaller. I take the time from SystemClock.ElapsedRealtime, because it does not jump when the user or the network changes the wall clock.

I record the time after Execute returns, not before. If Execute holds the UI thread for 800 ms, a second tap waits in the queue and is handled right afterwards; measured from the start it would be past a 500 ms window and run again, measured from the return it is caught. The value is nullable, so the first tap is never held back. A tap that runs nothing records nothing, and an ignored tap does not extend the window.

Take a command that returns at once and taps at 0 ms and 200 ms: today Execute is called twice, afterwards once. With taps at 0 ms and 700 ms it is called twice both ways. The window belongs to one row, so quick taps on two different rows still run both commands. Clicks raised from code go through the same handler and are limited too. A test should pin down the two timings, the slow command, and a tap refused by CanExecute followed at once by an allowed one, which must run.

@@ -7,6 +7,7 @@
 using System.Windows.Input;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -16,7 +17,7 @@
     /// <summary>
     /// One entry of the side menu: an icon, a title, and at its end a detail text (a count) or a
     /// spinner while that is not known; both of those are hidden until something shows them. A tap
-    /// runs ActivityCommand.
+    /// runs ActivityCommand, unless it follows the command's last run too quickly.
     /// </summary>
     public class ResideMenuItem : LinearLayout
     {
@@ -61,13 +62,27 @@
 
         public ICommand ActivityCommand { get; set; }
 
+        // A tap this soon after the command ran is taken as the second half of a double tap.
+        private const long RepeatTapMilliseconds = 500;
+
+        // Time since boot at which ActivityCommand last returned; null until it has run once.
+        private long? commandRanAt;
+
         private void OnClick(object sender, EventArgs e)
         {
+            if (commandRanAt.HasValue
+                && SystemClock.ElapsedRealtime() - commandRanAt.Value < RepeatTapMilliseconds)
+            {
+                return;
+            }
+
             // With no ActivityCommand set, or when CanExecute(null) is false, a tap does nothing;
             // null is the only parameter ever passed.
             if (ActivityCommand != null && ActivityCommand.CanExecute(null))
             {
                 ActivityCommand.Execute(null);
+                // Taken after the call, so a tap queued up behind a slow command is ignored too.
+                commandRanAt = SystemClock.ElapsedRealtime();
             }
         }
     }
